The content-update tests each pin a single served version pair. The forced-update check only tries force version 2. The failed-download check only drops level.json. The mismatch check only serves data older than the app. Nothing covers a served version that is not newer than the current one, or an update to a version past 2.

These are the branches most likely to break quietly when the update flow changes. I want the suite to cover:
- both data files failing,
- data that is newer as well as older than app.json,
- several forced versions,
- an update to version 3,
- a served version 1 that fetches nothing.

Today the update tests build their served folder with `Storage(appVersion, forceVersion, dataVersion)`. It copies the stub package.json and level.json into `hidd/data/BIGB5001`, replacing `"version": 2` with the chosen data version. It also writes an app.json whose text for `Storage(2, 1, 2)` is `{"version":2,"force_update_version":1,"particle":0}`. The helper was clearly made to vary these three numbers, yet each test calls it with one fixed triple. The numbers lean on one side of every boundary the update logic has to draw.

Take `ForcedUpdateVersionStopsTheUpdate`. It serves `Storage(2, 2, 2)`, waits for the forced-update log line, runs 30 frames, and checks that nothing landed in tmp and the version is still 1. Force version 2 is also the app version there. So the test cannot tell "force version above the current version stops the update" apart from "force version equal to the served version stops it". I want it to be a theory over `(2, 2)`, `(3, 2)` and `(3, 3)`, always serving data of the app version.

In every case the forced version is above the current version 1, so every row should stop. I also add a check that no package.json request appears in the log. The existing assertion already says nothing reaches tmp, so a forced stop should not fetch the data at all. This sharpens the test without loosening the tmp or version checks.

`AFailedDownloadEndsTheUpdate` deletes only level.json. It waits for `Logged("BIGB5001%2Flevel.json") == 1`, runs one frame, and reads the private `updating` field through reflection. A failure while fetching package.json goes down the same kind of path but is never exercised. Making the missing file a theory parameter covers both. The wait becomes "the request for the missing file is logged once", whichever file that is. The assertions stay as they are: updating false and version 1. The comment above the delete is reworded so it no longer names level.json specifically.

`DataOfAnotherVersionIsTriedThreeTimes` serves app version 2 with data version 1. The name promises "another version", but only an older one is tried. Data version 3 is also another version, and the logic would be wrong if it quietly accepted newer data as a match. So this becomes a theory over data versions 1 and 3. The three-fetch count, the two-second wait, version 1 and the two themes are all kept. The comment now says "older or newer".

The positive path is only tested by J3. It uses `Serve()` with its default folder and hard-codes version 2 in every check, including `Assert.Contains("\"version\":2", …app.json)`. An implementation that always writes 2, or that only moves from 1 to 2, would pass.

I add a theory over versions 2 and 3 that serves `Storage(version, 1, version)`. It ships the four-star progress on the first level as J3 does, and waits until `App.Instance.version == version` and updating is false. Then it checks:
- the themes become kitchen, garden and attic,
- the stars survive,
- the saved package.json has that version,
- the saved app.json contains `"version":` followed by that number,
- package.json and level.json were each requested exactly once.

For version 3 the served app.json reads `{"version":3,"force_update_version":1,"particle":0}` and both data files carry `"version": 3`. The test then expects App at 3 and a saved package.json whose version is 3.

I keep J3 unchanged rather than folding it into the theory. It covers the default served folder and the unlockLevel progress on the first theme. It is also the reference the new theory mirrors.

The once-each request count rests on a probable property: when versions match, the data files are fetched once each, and the three fetches only happen on a mismatch. That is what the mismatch test implies, so pinning it here gives the two tests a clear contrast.

The other missing case is a served app.json that is not newer. `Storage(1, 1, 1)` serves version 1, the same as the current version. Nothing should be downloaded.

The new test waits until the app.json request shows in the log, using the same `BIGB5001%2F` request pattern the failed-download test already relies on. Then it runs 30 frames, as the forced-update test does, and checks:
- no package.json or level.json request was logged,
- tmp has no package.json,
- updating is false,
- the version is 1,
- there are still two themes.

This assumes the update asks for app.json through the same storage route. The Storage comment says the update requests the folder's files by name, so that is probably so. This case must hold, or every launch would redownload content it already has.

Several tests now need the request string for a file and the `updating` flag. I add two small helpers next to `Storage`.
- `Request(file)` returns `"BIGB5001%2F"` plus the file name, so the log substring is written once.
- `Updating()` wraps the reflection read that `AFailedDownloadEndsTheUpdate` did inline.

The failed-download test switches to the helper, and the same check reads the same field through the same binding flags. The comment inside `Storage` that points at `AFailedDownloadEndsTheUpdate` stays true, since that test still checks the request in the log.

I considered putting the new positive and same-version cases into one big theory with expected outcomes as parameters. The assertions differ too much between "merged to version N" and "nothing fetched". A single method would need branching inside the test, which hides which expectation failed. Separate tests keep each outcome readable, in the same style as the existing ones.

Edge cases I keep in mind:
- The version-3 rows only work if the stub files contain `"version": 2` exactly, since `Storage` relies on that replacement. They already do, because the existing mismatch test depends on it.
- The forced log line stays exactly as written, as the wait condition.
- The new positive test waits on both the version and `!Updating()`. Reading the saved files too early could race the final save.
- Test names stay the same when a `[Fact]` becomes a `[Theory]`, so anything filtering by name still finds them.
- No existing assertion is dropped or loosened. Each converted test keeps its original case as one of its rows: `(2, 2)` for forced, level.json for the failed download, data version 1 for the mismatch.

@@ -108,6 +108,18 @@
         return folder;
     }
 
+    // The request for one of the storage folder's files, as it appears in the log.
+    static string Request(string file)
+    {
+        return "BIGB5001%2F" + file;
+    }
+
+    // Whether UpdateManager is still in the middle of an update.
+    static bool Updating()
+    {
+        return (bool)typeof(UpdateManager).GetField("updating", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(UpdateManager.Instance);
+    }
+
     [Fact]
     public void J3_ContentUpdateMergesNewerDataAndKeepsProgress()
     {
@@ -131,6 +143,28 @@
         Assert.Equal(1, saved.data[0].unlockLevel);
         Assert.Equal(8, JsonUtility.FromJson<Levels>(File.ReadAllText(Path.Combine(persistent, "data", "level.json"))).data.Count);
         Assert.Contains("\"version\":2", File.ReadAllText(Path.Combine(persistent, "data", "app.json")));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AnUpdateRaisesAppAndTheSavedDataToTheServedVersion(int version)
+    {
+        // Progress is shipped first, as in J3, and the served folder carries the same version in
+        // app.json and in its data.
+        Ship<Levels>("level.json", l => l.data[0].star_count = 4);
+        MakeScene(Serve(Storage(version, 1, version)));
+        RunUntil(() => App.Instance.version == version && !Updating());
+
+        // The attic theme is added and the shipped stars survive. Both data files are fetched
+        // once, and the saved package.json and app.json carry the served version.
+        Assert.Equal(new[] { "kitchen", "garden", "attic" }, Packages.Instance.data.Select(p => p.name));
+        Assert.Equal(4, Levels.Instance.data[0].star_count);
+        Assert.Equal(1, Logged(Request("package.json")));
+        Assert.Equal(1, Logged(Request("level.json")));
+        Packages saved = JsonUtility.FromJson<Packages>(File.ReadAllText(Path.Combine(persistent, "data", "package.json")));
+        Assert.Equal(version, saved.version);
+        Assert.Contains("\"version\":" + version, File.ReadAllText(Path.Combine(persistent, "data", "app.json")));
     }
 
     [Fact]
@@ -154,43 +188,68 @@
         Assert.Equal("l09", Packages.Instance.data[0].levels.Last().PrefabName());
     }
 
-    [Fact]
-    public void ForcedUpdateVersionStopsTheUpdate()
-    {
-        // The served app.json asks for forced version 2 while the current version is 1.
-        MakeScene(Serve(Storage(2, 2, 2)));
-        // After that log line and 30 more frames, nothing has been written to tmp and the version
-        // is still 1.
+    [Theory]
+    [InlineData(2, 2)]
+    [InlineData(3, 2)]
+    [InlineData(3, 3)]
+    public void ForcedUpdateVersionStopsTheUpdate(int appVersion, int forceVersion)
+    {
+        // The served app.json asks for a forced version above the current version 1.
+        MakeScene(Serve(Storage(appVersion, forceVersion, appVersion)));
+        // After that log line and 30 more frames, package.json has not been requested, nothing
+        // has been written to tmp and the version is still 1.
         RunUntil(() => Logged("需要强制更新") > 0);
         Frames(30);
+        Assert.Equal(0, Logged(Request("package.json")));
         Assert.False(File.Exists(Path.Combine(persistent, "tmp", "package.json")));
         Assert.Equal(1, App.Instance.version);
     }
 
-    [Fact]
-    public void AFailedDownloadEndsTheUpdate()
+    [Theory]
+    [InlineData("level.json")]
+    [InlineData("package.json")]
+    public void AFailedDownloadEndsTheUpdate(string missing)
     {
         string folder = Storage(2, 1, 2);
-        // With level.json absent, the request for it is logged once, after which updating is false
-        // and the version stays 1.
-        File.Delete(Path.Combine(folder, "hidd", "data", "BIGB5001", "level.json"));
+        // With one data file absent, the request for it is logged once, after which updating is
+        // false and the version stays 1.
+        File.Delete(Path.Combine(folder, "hidd", "data", "BIGB5001", missing));
         MakeScene(Serve(folder));
-        RunUntil(() => Logged("BIGB5001%2Flevel.json") == 1);
-        Frames(1);
-        Assert.False((bool)typeof(UpdateManager).GetField("updating", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(UpdateManager.Instance));
-        Assert.Equal(1, App.Instance.version);
-    }
-
-    [Fact]
-    public void DataOfAnotherVersionIsTriedThreeTimes()
-    {
-        // With app version 2 and data version 1, level.json is fetched three times and no more
-        // after 2 s. The update is dropped, leaving two themes.
-        MakeScene(Serve(Storage(2, 1, 1)));
+        RunUntil(() => Logged(Request(missing)) == 1);
+        Frames(1);
+        Assert.False(Updating());
+        Assert.Equal(1, App.Instance.version);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void DataOfAnotherVersionIsTriedThreeTimes(int dataVersion)
+    {
+        // With app version 2 and data of an older or newer version, level.json is fetched three
+        // times and no more after 2 s. The update is dropped, leaving two themes.
+        MakeScene(Serve(Storage(2, 1, dataVersion)));
         RunUntil(() => Logged("File downloaded: level.json") == 3);
         StandIn.Run(2f);
         Assert.Equal(3, Logged("File downloaded: level.json"));
         Assert.Equal(1, App.Instance.version);
         Assert.Equal(2, Packages.Instance.data.Count);
     }
+
+    [Fact]
+    public void AServedVersionThatIsNotNewerDownloadsNothing()
+    {
+        // With app.json at version 1, the same as the current version, only app.json is
+        // requested. After 30 more frames no data has been fetched or written to tmp, and the
+        // version and themes are as shipped.
+        MakeScene(Serve(Storage(1, 1, 1)));
+        RunUntil(() => Logged(Request("app.json")) > 0);
+        Frames(30);
+        Assert.Equal(0, Logged(Request("package.json")));
+        Assert.Equal(0, Logged(Request("level.json")));
+        Assert.False(File.Exists(Path.Combine(persistent, "tmp", "package.json")));
+        Assert.False(Updating());
+        Assert.Equal(1, App.Instance.version);
+        Assert.Equal(2, Packages.Instance.data.Count);
+    }
 }
